The three XML export containers, UnitSumary, ZBR and ZLMoneyForOther, are mostly repeated plumbing. Every exported value is declared twice, and the accessors do nothing beyond storing and returning it. The useful remarks, such as a list starting null or the amount being written without number formatting, are attached to private members, so callers of the public members never see them in their documentation. Please cut the repetition and put those remarks where callers can read them. Public names, types, starting values, element and attribute names and the exported XML must all stay as they are.

These classes exist to be filled by a caller and written out by the XML serializer. Each exported value is a private field plus a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion, default or notification in any of the accessors. The pattern occurs seven times: once in UnitSumary, once in ZBR and five times in ZLMoneyForOther.

The repetition has a cost beyond length. In a hand-written pair, the getter and setter each name the backing field, so a copied block with one name left unchanged still compiles. In ZLMoneyForOther, where four string properties follow each other, a setter for Remark that assigned unit would be legal C# and would silently put the wrong text in the export. The present code has no such mistake, but its shape invites one whenever a column is added.

The second problem is where the explanations sit. The warning that UnitSumList starts null is an XML doc comment on the private unitSumList, and the public property only carries the short Chinese summary. Someone hovering over UnitSumList in the editor therefore does not learn that it must be filled before export. The same applies to materialList, to projectForZLList, and to the remark about the four attributes, which hangs on orderNumber although it describes the whole group.

Auto-implemented properties fit this exactly. They have the same public signature, a getter and a setter of the same accessibility, and a hidden backing field that starts at the type's default value. Both string and List are reference types, so that default is null, just as it is for the explicit fields today. Once the fields are gone, the comments that sat on them have to move, and the natural place is a remarks element on the public member they explain.

For ZLMoneyForOther, the comment covering the four strings belongs on the class, because it speaks about OrderNumber, Unit, MoneyAmount and Remark together. Its wording also has to change from "fields below" to "properties", since there will be no declared string fields to point at. The existing Chinese summaries stay as the short descriptions, so each member keeps its summary and gains a remark only where there is something extra to say.

I considered a shared generic base class for the "子目" lists, since all three containers have one. That would remove only one declaration per class, and the lists have different public names: UnitSumList, MaterialList and ProjectForZLList. Callers and the serializer see those members, so unifying them would either break the names or need forwarding properties, which brings the plumbing back. Three one-line properties are simpler than an inheritance layer.

I also considered making the lists start empty, which would make the "starts null" remark unnecessary. That changes behaviour: code that tests the property for null before assigning a list would take a different path. The request is for the same starting values, so the lists stay null until assigned and the remark now says so on the property itself.

XmlSerializer works with public members and the attributes placed on them. The XmlElement and XmlAttribute declarations remain directly above the same properties, with the same names, and the properties keep their declaration order. The private fields never took part in the XML, so removing them cannot add, drop or reorder anything there.

As an example, take a ZLMoneyForOther with OrderNumber "1", MoneyAmount "1,200.50" and Remark left unset. Under the present lines the setter stores the string in moneyAmount, the getter returns it, and the serializer writes 金额="1,200.50", while the null Remark produces no 备注 attribute. Under the new lines the string passes through the hidden backing field instead, and the result is the same: 金额="1,200.50" with the comma and the trailing zero intact, and no 备注 attribute.

For the lists, a new UnitSumary returns null from UnitSumList both before and after, and serializing it writes no "子目" element. If a caller assigns a list with two UnitSumaryBill items, the getter returns that same list instance, and two "子目" elements appear directly under the container. No copy is made in either form, so items added to the list after assignment are still exported.

Elsewhere in the program, OtherProjectEx exposes a ZLMoney property of type ZLMoneyForOther, and ProjectPartInformation holds a ZBR. Both depend only on the class names, which do not change, so they compile as before. The one kind of code that could notice is something reading the private fields by name through reflection or a field-based formatter. That is improbable for classes shaped around XML attributes, but a quick search for the old field names is worthwhile. Auto-implemented properties also need a C# 3.0 or later compiler, which the project probably has, and this should be confirmed against its build settings.

A test should pin the XML rather than the accessors. It would serialize a ZLMoneyForOther with four distinct strings and two list items, then check that each attribute carries its own value and that "子目" appears twice with no wrapper element. Distinct strings matter, because equal ones would hide a mix-up between properties. A second check should confirm that the three list properties are null on new objects, since that is the starting state the remarks promise or that callers may already test for.

@@ -13,18 +13,13 @@
     public class UnitSumary
     {
         /// <summary>
-        /// Starts null until a caller assigns a list, so fill it before export.
-        /// </summary>
-        private List<UnitSumaryBill> unitSumList;
-        /// <summary>
         /// 子目对象集合
         /// </summary>
+        /// <remarks>
+        /// Starts null until a caller assigns a list, so fill it before export.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("子目")]
-        public List<UnitSumaryBill> UnitSumList
-        {
-            get { return unitSumList; }
-            set { unitSumList = value; }
-        }
+        public List<UnitSumaryBill> UnitSumList { get; set; }
     }
     /// <summary>
     /// 材料表实体类
@@ -32,82 +27,52 @@
     public class ZBR
     {
         /// <summary>
+        /// 子目对象集合
+        /// </summary>
+        /// <remarks>
         /// Starts null like the summary list, and its items are written with the same "子目" element
         /// name.
-        /// </summary>
-        private List<ZBRbill> materialList;
-        /// <summary>
-        /// 子目对象集合
-        /// </summary>
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("子目")]
-        public List<ZBRbill> MaterialList
-        {
-            get { return materialList; }
-            set { materialList = value; }
-        }
+        public List<ZBRbill> MaterialList { get; set; }
     }
     /// <summary>
     /// 专项费用表
     /// </summary>
+    /// <remarks>
+    /// The four string properties are written as XML attributes of the fee-table element.
+    /// Because they are strings, the amount is written exactly as given, with no number
+    /// formatting.
+    /// </remarks>
     public class ZLMoneyForOther
     {
-        /// <summary>
-        /// The four string fields below are written as XML attributes of the fee-table element.
-        /// Because they are strings, the amount is written exactly as given, with no number
-        /// formatting.
-        /// </summary>
-        private string orderNumber;
         /// <summary>
         /// 序号
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("序号")]
-        public string OrderNumber
-        {
-            get { return orderNumber; }
-            set { orderNumber = value; }
-        }
-        private string unit;
+        public string OrderNumber { get; set; }
         /// <summary>
         /// 计量单位
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("计量单位")]
-        public string Unit
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
-        private string moneyAmount;
+        public string Unit { get; set; }
         /// <summary>
         /// 金额
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("金额")]
-        public string MoneyAmount
-        {
-            get { return moneyAmount; }
-            set { moneyAmount = value; }
-        }
-        private string remark;
+        public string MoneyAmount { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("备注")]
-        public string Remark
-        {
-            get { return remark; }
-            set { remark = value; }
-        }
-        /// <summary>
-        /// Its items follow the four attributes as child "子目" elements.
-        /// </summary>
-        private List<ZLMoneyBill> projectForZLList;
+        public string Remark { get; set; }
         /// <summary>
         /// 子目对象集合
         /// </summary>
+        /// <remarks>
+        /// Its items follow the four attributes as child "子目" elements.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("子目")]
-        public List<ZLMoneyBill> ProjectForZLList
-        {
-            get { return projectForZLList; }
-            set { projectForZLList = value; }
-        }
+        public List<ZLMoneyBill> ProjectForZLList { get; set; }
     }
 }
